The service accounts are meant to be a fixed set, but whoever calls GetAsDict receives the live lookup table and can change it. An account added, replaced or removed that way changes what TryGetUser finds, while GetReservedUserNames keeps reporting the original names, so the two answers drift apart for the rest of the process. An attempt to change the set through the returned dictionary should fail at once with NotSupportedException and leave the accounts as they were. Reading, lookups by id, the signature and the failure on a repeated id should stay the same.

The class builds three service accounts in its constructor and keeps two views of them, an array and a dictionary keyed by UserId. GetAsDict simply returns the dict field, and that field holds an ordinary Dictionary. The declared type is IDictionary, which offers Add, Remove, Clear and an indexer setter, so every one of those works on the shared table. The header comment already admits the consequence: a write shows up in TryGetUser but not in GetReservedUserNames.

The cause is that the constructor assigns a writable Dictionary straight to the field and then fills it through the field. Nothing marks the moment when filling is over and the set is supposed to be fixed. The collection is registered as a singleton for IServiceUsersCollection, so one stray write does not affect just the caller that made it; it stays in place for everyone who uses that instance afterwards.

Take a caller that runs Remove(WellKnownUserId.System) on the returned dictionary. At present the call returns true, the dictionary drops from three entries to two, and a lookup of that id no longer finds anything, while the name "system" is still reported as reserved. With the new lines the same call throws NotSupportedException, the dictionary still has three entries, and the lookup still finds the account. An Add with a fourth id behaves alike: today the count becomes four with no matching reserved name, and afterwards the call throws and the count stays at three.

I want the refusal to be loud, which decides between the two obvious remedies. Returning a fresh copy from GetAsDict would protect the shared table, but a caller that believes it is registering or removing an account would see its write succeed and then vanish. That replaces a drift between two answers with a silent loss, which is no easier to trace. It would also allocate a new dictionary on every call for a set that never changes.

The other direction would be to accept writes and derive the reserved names from the dictionary. That turns a fixed set into a mutable registry, and the comment in the constructor region shows the accounts are declared in one place on purpose. The order of the names would then depend on the dictionary instead of the declared array. I see no reason to support that, so the set should be closed once it is built.

ReadOnlyDictionary from the standard library does this. It implements IDictionary, so the signature of GetAsDict and the type of the dict field stay as they are, and code that enumerates, counts or looks up by key keeps working. I store the wrapper in the field instead of wrapping inside GetAsDict. That way anything in the assembly that reaches the internal field gets the same protection, GetAsDict keeps returning one and the same instance, and its body needs no change.

The filling moves into a small private helper that takes the array, builds a local Dictionary and returns it wrapped. The writable object never leaves that method, so there is no second reference through which the contents could still change. The loop still uses Dictionary.Add on the local table, so two entries sharing a WellKnownUserId still make the constructor fail with ArgumentException, exactly as the existing comment says. The one namespace import this needs is System.Collections.ObjectModel.

Some differences are visible to callers and belong in the comments. IsReadOnly on the returned dictionary becomes true. Remove with an unknown id, which returns false today, throws as well, because the wrapper rejects the operation before looking at the key. A caller that casts the result to the concrete Dictionary type would no longer succeed, though the declared type never promised that. Whether any code writes through this dictionary on purpose still has to be checked; if it wants a combined table, it can build its own Dictionary from the returned one. The wrapper guards the entries only and does not freeze the entity objects themselves. The header comment becomes false as it stands, so I rewrite its last part.

A test should take the dictionary from GetAsDict and assert that Add, Remove, Clear and setting through the indexer each throw NotSupportedException. After those attempts it should check that the count is still three, that the anonymous, system and space-password ids are all still found by TryGetUser, and that GetReservedUserNames still gives three names. A further assertion worth having is that a new Dictionary built from the returned one accepts an extra account without affecting the collection, since that is the route I point callers to.

@@ -2,9 +2,10 @@
  * Builds a fixed, in-memory set of three service accounts (anonymous, system and space-password)
  * once in the constructor, then answers lookups over them. Two views of the same entity instances
  * are kept: the array keeps declaration order and feeds the reserved-name list, and the
- * dictionary, filled from that array, serves id lookups. GetAsDict hands out the dictionary itself
- * rather than a copy. Anything written into it through IDictionary therefore shows up in
- * TryGetUser too, but not in GetReservedUserNames.
+ * dictionary, filled from that array, serves id lookups. The dictionary is read-only once it is
+ * built, and GetAsDict hands out that same read-only instance rather than a copy. Any write
+ * through IDictionary throws NotSupportedException, so TryGetUser and GetReservedUserNames always
+ * describe the same accounts.
  */
 using Morph.Server.FSLogic.Models;
 using Morph.Server.FSLogic.Models.IdentitiesEntities;
@@ -12,6 +13,7 @@
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Morph.Server.FSLogic.IdentityManagement
 {
@@ -20,6 +22,8 @@
   public class ServiceUsersCollection : IServiceUsersCollection
   {
     internal UserAccountEntity[] serviceUsers;
+    // Holds a read-only wrapper: the entries must keep matching serviceUsers, so nothing can be
+    // added, replaced or removed after the constructor has run.
     internal IDictionary<UserId, UserAccountEntity> dict;
 
     /// <summary>
@@ -36,11 +40,21 @@
         ServiceUser(WellKnownUserId.System, "system", UserKind.System),
         ServiceUser(WellKnownUserId.SpacePwdLegacy, "space-password", UserKind.PwdSpaceLegacy),
       };
-      this.dict = new Dictionary<UserId, UserAccountEntity>();
+      this.dict = IndexById(this.serviceUsers);
+    }
+
+    /// <summary>
+    /// Builds the id lookup over the given accounts. The writable dictionary stays local to this
+    /// method; only the read-only wrapper around it is returned, so the set is closed from then on.
+    /// </summary>
+    private static IDictionary<UserId, UserAccountEntity> IndexById(UserAccountEntity[] users)
+    {
+      var usersById = new Dictionary<UserId, UserAccountEntity>();
       // Dictionary.Add throws ArgumentException on a repeated key, so two entries sharing a
       // WellKnownUserId would make the constructor fail.
-      foreach (var user in this.serviceUsers)
-        this.dict.Add(user.UserId, user);
+      foreach (var user in users)
+        usersById.Add(user.UserId, user);
+      return new ReadOnlyDictionary<UserId, UserAccountEntity>(usersById);
     }
 
     /// <summary>
@@ -51,6 +65,15 @@
       new UserAccountEntity(userId, null, null, UserName.FromString(userName), UserAccountValidatableState.NewVerified(UserAccountState.Active), null,
         DateTime.MinValue, DocumentVersion.GenerateNew(), Array.Empty<IdPId>(), UserPermissionConfiguration.Empty(), null, userKind);
 
+    /// <summary>
+    /// The service accounts by id, as a read-only dictionary; every call returns the same instance.
+    /// A caller that needs a table it can extend has to build its own Dictionary from this one.
+    /// </summary>
+    /// <remarks>
+    /// Add, Remove, Clear and setting through the indexer throw NotSupportedException, whether or
+    /// not the id is present. Accepting them would change what TryGetUser finds without changing
+    /// the names that GetReservedUserNames returns.
+    /// </remarks>
     public IDictionary<UserId, UserAccountEntity> GetAsDict() => this.dict;
 
     public string[] GetReservedUserNames()
